When a line type lookup or removal fails, the exception carries only the framework's default text, so a caller cannot tell which value was rejected or which line type stayed in place. The errors should say so, keeping the same exception types.

Every out-of-range failure here ends in a bare ArgumentOutOfRangeException, so ParamName and ActualValue are null and the message is the generic one. RemoveAt has a second failure: when RemoveLinetype returns 0 it throws an empty InvalidOperationException, although the index and the line type's ID are both available at that point. The information exists where each throw happens and is simply dropped.

I fill in the exceptions where they are thrown and leave the types alone, because existing catch blocks probably depend on them. The three-argument ArgumentOutOfRangeException constructor suits this, since it keeps the parameter name and value as properties as well as in the text. For the number lookup I spell out the range 0 to 32765, because a caller has no obvious way to guess that upper limit. For the index failures I considered quoting the current number of line types, but RemoveAt tests for a negative index before it asks the native table for its count. Building the message from that count would add a native count call on a path that makes none today, so the text describes the bound in words.

In RemoveAt the ID has to be read before the removal attempt, so it goes into a local that serves both the call and the message. GetId is still called once and RemoveLinetype still receives the same arguments. The message says only that the removal did not happen, because a 0 result gives no reason.

Take IndexOfLinetypeNumber(40000): now it throws with a null ParamName, and afterwards ParamName is "linetypeNumber" and ActualValue is 40000. If RemoveAt(3) is refused for a line type with ID 12, the default text becomes one naming index 3 and ID 12. Tests should pin the exception types, ParamName and ActualValue for -1 and for an index equal to the count, and check that a refused removal mentions both numbers. Matching the full wording would be needlessly brittle.

@@ -43,7 +43,8 @@
                     linetypeItemList.Add(linetype_id, linetypeItem);
                     return linetypeItem;
                 }
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be zero or greater and less than the number of line types.");
             }
         }
 
@@ -84,7 +85,8 @@
             {
                 return RcAPI.Method.GetLineTypeID(GetNativeLinetypeTable(), (short)linetypeNumber);
             }
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("linetypeNumber", linetypeNumber,
+                "The line type number must be from 0 to 32765.");
         }
 
         public override unsafe void RemoveAt(int index)
@@ -98,12 +100,18 @@
             if (index >= 0 && index < RcAPI.Method.GetLineTypeFeatureNumber(table))
             {
                 LineTypeFeature* lineTypeFeature = RcAPI.Method.GetNativeLineTypeFeature(table, index);
-                if (RcAPI.Method.RemoveLinetype(doc, RcAPI.Method.GetId(lineTypeFeature), 1) == 0)
+                int linetype_id = RcAPI.Method.GetId(lineTypeFeature);
+                if (RcAPI.Method.RemoveLinetype(doc, linetype_id, 1) == 0)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("The line type at index " + index
+                        + " (ID " + linetype_id + ") could not be removed from the document.");
                 }
             }
-            else { throw new ArgumentOutOfRangeException(); }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be zero or greater and less than the number of line types.");
+            }
         }
 
         /// <summary>
